The answer from the use-case page reaches every open device panel, and each one acts on it, whether or not its own Add asked for it. One OK can therefore make a second panel try to write its component to the library too. If a panel is given another component while its page is open, the use case goes to the wrong one.

A use case must be written only by the panel that asked, for the component it asked about. Only one use-case page should be open at a time. Cancelling or unregistering the panel, or giving it a new component, should close its page and drop the request.

Each `Device_properties` panel registers handlers for `Usecaseaddtilib` and `Usecaseclose` with the shared `Notifier`. The add handler collapses the panel's page and calls `AddToLibrary` with whatever use case arrives. It never checks whether this panel opened a page. The subsystem block and the subsystem element block each keep a panel of their own, so two panels can be registered at once, and then both treat the same message as theirs.

Take panel A holding a subsystem and panel B idle. The user presses Add in A and confirms use case U. Under the present lines A collapses its page and runs `AddToLibrary(U)`, and B does exactly the same with its own state. What B's call ends in depends on what B holds: probably an exception if nothing is chosen there, or a second device if an earlier choice is still in place. Neither is wanted from one OK.

There is a second way to go wrong, inside a single panel. `actAddToLibrary` is registered for both the subsystem and the element message, and it replaces `LibraryComponent` and the name box at any time. If A asked about subsystem S and element E arrives before the OK, the present handler still calls `AddToLibrary`, which now finds E in place of S. The answer has been separated from its question.

The cause is that the panel keeps no record of a request. A boolean on each panel is the obvious remedy, and it does settle the idle-panel case. It falls short when two panels both have their page open: the message carries only a use case, not its sender, so both flags would be true and both panels would write. `OnClick_Add` also resets `UseCase_properties.currentUC`, which is reached through the type and so is shared between pages; two open pages already sit badly with that. I therefore want one static reference, `usecaseAsker`, naming the single panel whose page is open. Putting the sender in the message would be cleaner still, but it means changing the page and probably other listeners.

With that in place, `OnClick_Add` first ends any request another panel has open, which collapses that panel's page, then prepares its own page and records itself. In the first example `usecaseAsker` is A when U arrives. If B is notified first it sees A and returns; if A goes first, it clears the reference before writing, and B then sees null and returns. Either way there is one `AddToLibrary` call. Clearing before the write also means that nothing triggered during the write can find the request still open.

In the second example the arrival of E ends A's request before `LibraryComponent` changes, so the page closes and S is not mixed with E. The user has to press Add again. I considered ignoring E while a page is open, but a panel that is legitimately given a new component would then go on holding the old one, and that is worse than asking again. A panel still listens to both component messages when it is idle; I leave that as it is.

The request also has to end when the panel does. `OnClick_Cancel` hands the component back, so an answer after it has nothing left to serve. `Unregistermessages` must end it too, otherwise the static reference would keep a finished control alive. `EndUsecaseRequest` does nothing unless this panel is the asker, so all these calls are harmless on an idle panel. One thing to check is that nothing else opens this panel's page directly, since such a page would no longer be closed by `Usecaseclose`.

A test should register two panels, ask from one, send `Usecaseaddtilib` and expect a single write, whichever panel registered first. Others should ask from A and then from B and expect A's page collapsed and only B writing, and check that after a new component, a Cancel or `Unregistermessages` a late answer writes nothing.

@@ -26,11 +26,19 @@
         private readonly Action<object> actUsecaseAdd;
         private readonly Action<object> actUsecaseClose;
 
+        /// <summary>
+        /// The panel whose use-case page is open, null when none is. The page's messages reach
+        /// every panel and do not say whose page sent them, so only one page is open at a time.
+        /// </summary>
+        private static Device_properties usecaseAsker;
+
         public Device_properties()
         {
             InitializeComponent();
             actAddToLibrary = param =>
             {
+                // A use case still being asked for belongs to the former component.
+                EndUsecaseRequest();
                 LibraryComponent = param;
                 Subsystem subsystem = param as Subsystem;
                 Element element = param as Element;
@@ -41,10 +49,15 @@
             Notifier.Instance.Register(actAddToLibrary, EVRIVIKMessages.SSElementPropAddToLibraryLibMgr);
             actUsecaseAdd = param =>
             {
-                UseCase_Properties.Visibility = Visibility.Collapsed;
+                if (usecaseAsker != this)
+                {
+                    return;
+                }
+
+                EndUsecaseRequest();
                 AddToLibrary((Usecase)param);
             };
-            actUsecaseClose = param => UseCase_Properties.Visibility = Visibility.Collapsed;
+            actUsecaseClose = param => EndUsecaseRequest();
             Notifier.Instance.Register(actUsecaseAdd, EVRIVIKMessages.Usecaseaddtilib);
             Notifier.Instance.Register(actUsecaseClose, EVRIVIKMessages.Usecaseclose);
         }
@@ -64,6 +77,8 @@
             Notifier.Instance.Unregister(EVRIVIKMessages.SSElementPropAddToLibraryLibMgr, actAddToLibrary);
             Notifier.Instance.Unregister(EVRIVIKMessages.Usecaseaddtilib, actUsecaseAdd);
             Notifier.Instance.Unregister(EVRIVIKMessages.Usecaseclose, actUsecaseClose);
+            // No answer can arrive any more; the static reference must not keep this panel.
+            EndUsecaseRequest();
         }
 
         private void Manufacturer_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -90,10 +105,31 @@
                 return;
             }
 
+            if (usecaseAsker != null)
+            {
+                usecaseAsker.EndUsecaseRequest();
+            }
+
             UseCase_properties.currentUC = null;
             UseCase_Properties.ClearUsecaseView();
             UseCase_Properties.SetIsFomLibrary(false, "AddToLib");
+            usecaseAsker = this;
             UseCase_Properties.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes this panel's use-case page and forgets that it asked. Does nothing when this
+        /// panel has no page open.
+        /// </summary>
+        private void EndUsecaseRequest()
+        {
+            if (usecaseAsker != this)
+            {
+                return;
+            }
+
+            usecaseAsker = null;
+            UseCase_Properties.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -166,6 +202,7 @@
 
         private void OnClick_Cancel(object sender, RoutedEventArgs e)
         {
+            EndUsecaseRequest();
             Notifier.Instance.NotifyChange(EVRIVIKMessages.Step3DevicePropClose, LibraryComponent);
         }
 
